The Android plugin enums give numbers and names only, so any code that needs their meaning must work it out for itself. Months are zero-based while .NET dates are not, banner sizes say nothing about the space they occupy, and callers must know by heart which status codes deserve a retry or which quest filter fits a quest state. Let callers ask these questions of the values directly: months, banner space including smart banners, leaderboard spans, activity and Play Games results, app state statuses and quests. Existing members, numbers and casts must stay as they are.

These enums are the vocabulary between the game and the native plugin, and today they are bare lists. Nothing beside them says what follows from a value. That knowledge is real, though: a month is offset by one from the .NET calendar, a network status may or may not deserve a second attempt, a quest state has a filter that corresponds to it. Each caller who needs one of these facts must derive it again, and a mistake compiles without complaint.

The month enum shows the trap best. Its comment says JANUARY is 0 and DECEMBER is 11, whereas System.DateTime counts months from 1. A plain cast of date.Month for a January date gives 1, which is FEBRUARY, and for a December date it gives 12, which has no name at all. With ToAndroidMonth the January date gives 0, JANUARY, and the December date gives 11, DECEMBER. ToCalendarMonth goes the other way, so DECEMBER becomes 12.

I put these rules in static classes with extension methods, each right after the enum it explains. A C# enum cannot carry methods, and a separate helper elsewhere would drift away from the numbers it relies on. Extension methods also leave the enums untouched: no member moves, no number changes, and a raw int from the plugin still casts exactly as before. Renumbering the months from 1 would look simpler, but it would break every value that crosses to the Java side.

Banner sizes need more than arithmetic. The members run from BANNER = 1 through MEDIUM_RECTANGLE = 5, and the numbers are only identifiers; 5 says nothing about 300 by 250. A game that wants to keep its buttons clear of an ad needs the dimensions, so GetSizeInDp returns width and height as a Vector2, a type that fits because the file already imports UnityEngine. I use the standard ad formats in density-independent pixels.

The smart banner deserves proper treatment, because the game's Android bridge creates its banner with GADBannerSize.SMART_BANNER. Answering zero for it would fail the size that is actually in use. A smart banner spans the screen width and takes its height from the screen height, so the method also accepts the screen size in dp. For a screen of 360 by 640 it returns 360 by 50; turned to 640 by 360 it returns 640 by 32.

The height steps need exact bounds. The documented rule is 32 dp up to and including 400, 50 dp above that and up to 720, and 90 dp beyond. The comparisons are therefore inclusive at both 400 and 720. A fixed format ignores the screen argument, and an unnamed size gives Vector2.zero, which reserves no space. Converting pixels to dp stays with the caller, since the density it trusts is its own decision.

For leaderboards, the values ALL_TIME = 2, WEEK = 1 and TODAY = 0 already sort by length, even though they are declared from longest to shortest. Covers makes that ordering usable by name: ALL_TIME covers WEEK because 2 is at least 1, TODAY does not cover WEEK, and every span covers itself. Anyone reading the declaration alone could easily assume the opposite order, which is why I would rather write the comparison once, next to the numbers.

Plain Android result codes have a subtlety as well. RESULT_FIRST_USER is 1, but the platform treats it as the start of a range an activity may define, not as a single outcome. An equality check against it misses a code such as 2. IsActivityDefined compares with greater-or-equal, so 1 and 2 both answer true while RESULT_OK at -1 and RESULT_CANCELED at 0 answer false. The cast value 2 has no name, and the method handles it anyway.

Play Games results reuse that upper range, so there I want a narrower question. RESULT_NETWORK_FAILURE at 10006 and RESULT_INVALID_ROOM at 10008 are faults, but RESULT_LEFT_ROOM at 10005 sits between such codes and merely reports that the player walked out. Showing an error for that would be wrong. IsFailure therefore starts at RESULT_RECONNECT_REQUIRED and excludes the left-room code. A cancel lies below the range and is not a failure either.

App state statuses mix several kinds of trouble. I separate two questions: whether a load has data to work with, and whether the same call is worth repeating. STATUS_NETWORK_ERROR_STALE_DATA answers yes to both, because the local copy is usable and a later call may fetch a fresher one. That overlap is the reason I do not sort the codes into one set of exclusive categories; a single label would force a caller to lose one of the two facts.

The retry list is deliberately short: stale data, no data, a failed operation, an interruption and a timeout. STATUS_NETWORK_ERROR_OPERATION_DEFERRED stays out, since a deferred write is already queued and repeating it only does the work twice. Codes such as STATUS_WRITE_SIZE_EXCEEDED at 2001 fail the same way each time, so they answer false. An unnamed status also answers false to both questions, which is the cautious result for a code the game does not know.

Quest states and quest filters are two enums for related ideas. STATE_EXPIRED and SELECT_EXPIRED are both 5, and STATE_FAILED and SELECT_FAILED are both 6, so ToSelect can convert by number. The default state 0 converts to a filter of 0, which names nothing, just as a cast does today. IsFinished names the three states from which a quest no longer progresses: completed, expired and failed.

The reverse direction is where a cast fails. SELECT_COMPLETED_UNCLAIMED is 101, and casting it to a state gives an unnamed value rather than STATE_COMPLETED. CanInclude answers whether a quest in a given state may appear under a filter, treating the unclaimed filter as drawing on completed quests and SELECT_ENDING_SOON as drawing on open or accepted ones. It says "can" on purpose: a state alone does not reveal whether a reward is claimed or how near the deadline is. Two unset zeros still match each other, as equal numbers do.

Tests should pin the edges rather than every member. I would check all twelve months in both directions, smart banner heights at 400, 401, 720 and 721, Covers in both orders, and the left-room code beside its neighbours. For statuses, the stale and deferred cases matter most. For quests, each state should be included by its own converted filter, with 101 accepting only the completed state. It also remains to be checked that no other class in the program already uses one of the new class names.

@@ -1,6 +1,7 @@
 /*
  * Value enums for the Android native plugin's camera, dialog, ad, Play Games and quest calls.
  * Members without explicit numbers count up from 0 in declaration order.
+ * The static class after an enum answers the questions that rest on its numbers or on how its members group.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	RESULT_OK = -1,
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1
+}
+
+public static class AdroidActivityResultCodesExtensions {
+	/// <summary>
+	/// RESULT_FIRST_USER opens a range: Android leaves every code from there upward to the activity, so
+	/// unnamed values above it count too.
+	/// </summary>
+	public static bool IsActivityDefined(this AdroidActivityResultCodes code) {
+		return code >= AdroidActivityResultCodes.RESULT_FIRST_USER;
+	}
 }
 
 public enum AndroidDialogResult {
@@ -29,7 +40,8 @@
 }
 
 /// <summary>
-/// Zero-based: JANUARY is 0 and DECEMBER is 11.
+/// Zero-based: JANUARY is 0 and DECEMBER is 11. System.DateTime counts from 1, so convert with
+/// ToCalendarMonth and ToAndroidMonth instead of casting.
 /// </summary>
 public enum AndroidMonth {
 	JANUARY,
@@ -46,6 +58,22 @@
 	DECEMBER
 }
 
+public static class AndroidMonthExtensions {
+	/// <summary>
+	/// The month number System.DateTime uses: 1 for JANUARY, 12 for DECEMBER.
+	/// </summary>
+	public static int ToCalendarMonth(this AndroidMonth month) {
+		return (int)month + 1;
+	}
+
+	/// <summary>
+	/// The zero-based month of a date.
+	/// </summary>
+	public static AndroidMonth ToAndroidMonth(this System.DateTime date) {
+		return (AndroidMonth)(date.Month - 1);
+	}
+}
+
 /// <summary>
 /// Starts at 1, so default(GADBannerSize) is 0 and names no member; GPGameRequestType,
 /// GP_QuestState and GP_QuestsSelect behave the same way.
@@ -58,6 +86,30 @@
 	MEDIUM_RECTANGLE = 5
 }
 
+public static class GADBannerSizeExtensions {
+	/// <summary>
+	/// Width (x) and height (y) of the banner in density-independent pixels. Only SMART_BANNER depends on
+	/// the screen size, which is given in the same unit. A value that names no member gives Vector2.zero.
+	/// </summary>
+	public static Vector2 GetSizeInDp(this GADBannerSize size, Vector2 screenInDp) {
+		switch(size) {
+		case GADBannerSize.BANNER:
+			return new Vector2(320f, 50f);
+		case GADBannerSize.SMART_BANNER:
+			float smartHeight = screenInDp.y <= 400f ? 32f : (screenInDp.y <= 720f ? 50f : 90f);
+			return new Vector2(screenInDp.x, smartHeight);
+		case GADBannerSize.FULL_BANNER:
+			return new Vector2(468f, 60f);
+		case GADBannerSize.LEADERBOARD:
+			return new Vector2(728f, 90f);
+		case GADBannerSize.MEDIUM_RECTANGLE:
+			return new Vector2(300f, 250f);
+		default:
+			return Vector2.zero;
+		}
+	}
+}
+
 public enum GADInAppResolution {
 	RESOLUTION_SUCCESS,
 	RESOLUTION_FAILURE,
@@ -84,6 +136,15 @@
 	ALL_TIME = 2,
 	WEEK = 1,
 	TODAY = 0
+}
+
+public static class GPBoardTimeSpanExtensions {
+	/// <summary>
+	/// The values grow with the length of the span, so a span covers itself and every shorter one.
+	/// </summary>
+	public static bool Covers(this GPBoardTimeSpan span, GPBoardTimeSpan other) {
+		return span >= other;
+	}
 }
 
 public enum GPCollectionType {
@@ -131,6 +192,33 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+	/// <summary>
+	/// True when a load with this status has data to work with, even if it is only the stale local copy.
+	/// </summary>
+	public static bool HasUsableData(this GP_AppStateStatusCodes status) {
+		return status == GP_AppStateStatusCodes.STATUS_OK
+			|| status == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA;
+	}
+
+	/// <summary>
+	/// True when the same call may do better later. A deferred operation is already queued, so it is not
+	/// worth repeating; unnamed values answer false.
+	/// </summary>
+	public static bool IsWorthRetrying(this GP_AppStateStatusCodes status) {
+		switch(status) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+		case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+		case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 /// <summary>
 /// Shares -1, 0 and 1 with AdroidActivityResultCodes and adds codes from 10001 upward.
 /// </summary>
@@ -148,6 +236,16 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions {
+	/// <summary>
+	/// True for the Play Games codes that report a fault. Canceling and leaving a room are the player's choice.
+	/// </summary>
+	public static bool IsFailure(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+			&& code != GP_GamesActivityResultCodes.RESULT_LEFT_ROOM;
+	}
+}
+
 public enum GP_QuestSortOrder {
 	SORT_ORDER_RECENTLY_UPDATED_FIRST,
 	SORT_ORDER_ENDING_SOON_FIRST
@@ -160,6 +258,24 @@
 	STATE_COMPLETED = 4,
 	STATE_EXPIRED = 5,
 	STATE_FAILED = 6
+}
+
+public static class GP_QuestStateExtensions {
+	/// <summary>
+	/// The filter that selects quests in this state; both enums number the six states alike.
+	/// </summary>
+	public static GP_QuestsSelect ToSelect(this GP_QuestState state) {
+		return (GP_QuestsSelect)(int)state;
+	}
+
+	/// <summary>
+	/// True when the quest can no longer progress, whether it was completed or not.
+	/// </summary>
+	public static bool IsFinished(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
 }
 
 public enum GP_QuestsSelect {
@@ -173,6 +289,23 @@
 	SELECT_ENDING_SOON = 102
 }
 
+public static class GP_QuestsSelectExtensions {
+	/// <summary>
+	/// True when a quest in the given state can turn up under this filter. For the filters from 101 upward
+	/// the state alone does not settle it: the claim or the deadline decides as well.
+	/// </summary>
+	public static bool CanInclude(this GP_QuestsSelect filter, GP_QuestState state) {
+		switch(filter) {
+		case GP_QuestsSelect.SELECT_COMPLETED_UNCLAIMED:
+			return state == GP_QuestState.STATE_COMPLETED;
+		case GP_QuestsSelect.SELECT_ENDING_SOON:
+			return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+		default:
+			return filter == state.ToSelect();
+		}
+	}
+}
+
 public enum GP_RTM_MessageType {
 	Reliable,
 	Unreliable
